The preferences test only covers one direction. It hides a property and turns scan times off through the Preferences window, then checks the result. It never goes back to see whether the window still shows those choices, or whether taking them back there has any effect. The cleanup resets the options in code, so a property that can be hidden but not shown again would go unnoticed. Please cover the way back too: the choices are still ticked on a second visit, and undoing them lists the property again in the differences and in the computer's own view.

The preferences test opens the window once, clears checkScanTimes, ticks "Total Physical Memory Size" under "Operating System" and accepts. It then asserts that the property is gone from the rows of Folder(2) and Folder(0). After that the finally block sets ShowScanTimes to true and calls RemoveDisabledProperty directly. The return to the normal state therefore never goes through the window a user would use.

That leaves two behaviours without a check. One is loading: the window could open with its ticks at some default instead of the stored choices, and this test would still pass. The other is undoing: clearing the tick could fail to bring the property back, and the cleanup would cover that up because it changes the options itself. Both are part of what it means for preferences to be kept and to take effect, so this test is the natural home for them.

There is also a smaller gap in the starting point. The test asserts that the property is listed under Folder(2) before the change, but makes no such assertion for Folder(0). The later absence under Folder(0) would hold just as well if the property had never been listed there. I want the same starting check for both views, so that each absence, and each return, means something.

I continue in the same test rather than write a separate one. By the time the existing absence checks have passed, the two computers are scanned and the property is hidden, which is exactly the state a second visit needs. A separate test would have to repeat the scan and the hiding. Both visits work on the same two controls, so that part goes into a helper, SetDisplay. It reads the two ticks, sets new ones and returns what it found. Accepting stays with the callers, because the first visit also fills in another field before the button is clicked.

The order inside the helper matters. The category has to be selected before the property list is read, since the list presumably follows the selected category. The ticks have to be read before they are set, otherwise the helper would only report its own values. On the first visit the scan time box is now cleared after the category is selected instead of before it. The two controls look independent, so that should make no difference. SetDisplay touches controls, so it has to run on the window thread, and both callers are inside Ui.Run.

Take the values through. The first visit calls SetDisplay with false and true, which gives the same state as today: scan times off, property ticked. Under the present lines the window is never opened again, so nothing is learned about it. Under the new lines the second visit must return false and true, the kept choices. It then sets true and false and accepts. If the window forgot the hidden property, the result would be false and false, and the comparison with the expected pair would fail. After the window closes, ShowScanTimes must be true and "Total Physical Memory Size" must be in the rows of both folders again.

The second visit needs its own wait for the window to close, as the first has, because the options and rows may only be read once the preferences have been applied. I put the assertion on the returned ticks after that wait. That way a wrong tick fails on the test thread with the window already closed, rather than inside a call on the window thread. One thing still has to be checked: that Ui.WaitFor returns the newly opened window and not the closed first one, which has the same title. I expect it looks for a window that is showing.

The finally block keeps all its statements. When every step succeeds, the window has already restored two of the options, but a failure halfway would otherwise leave the property hidden for later tests, so I say that in a comment there. RemoveDisabledProperty is then called for a property that is no longer hidden. That is probably harmless, but it should be confirmed when the test runs.

@@ -84,6 +84,23 @@
 			return Ui.WaitFor(title);
 		}
 
+		/// <summary>
+		/// Sets the scan time and hidden property ticks in the Preferences window and returns the
+		/// ticks found there, scan times first. Must run on the window thread.
+		/// </summary>
+		static bool[] SetDisplay(Form options, bool scanTimes, bool hidden)
+		{
+			CheckBox times = Ui.Get<CheckBox>(options, "checkScanTimes");
+			Ui.Get<CheckedListBox>(options, "listCategories").SelectedItem = "Operating System";
+			CheckedListBox properties = Ui.Get<CheckedListBox>(options, "listProperties");
+			int property = properties.Items.IndexOf("Total Physical Memory Size");
+			bool[] found = { times.Checked, properties.GetItemChecked(property) };
+			times.Checked = scanTimes;
+			// Checking a property here hides it; clearing the check shows it again.
+			properties.SetItemChecked(property, hidden);
+			return found;
+		}
+
 		TreeNode Folder(int index)
 		{
 			// Top-level folders under the root; these tests use 0 for computers, 2 for differences
@@ -121,15 +138,11 @@
 			// The property is listed before the change, so its later absence comes from the
 			// preference.
 			Assert.Contains("Total Physical Memory Size", Rows(Find(Folder(2), "Operating System")));
+			Assert.Contains("Total Physical Memory Size", Rows(Find(Folder(0), "Operating System")));
 			Form options = Open("menuItemOptions", "Preferences");
 			Ui.Run(() =>
 			{
-				Ui.Get<CheckBox>(options, "checkScanTimes").Checked = false;
-				Ui.Get<CheckedListBox>(options, "listCategories").SelectedItem = "Operating System";
-				CheckedListBox properties = Ui.Get<CheckedListBox>(options, "listProperties");
-				// Checking a property here hides it, as the asserts below and the
-				// RemoveDisabledProperty cleanup show.
-				properties.SetItemChecked(properties.Items.IndexOf("Total Physical Memory Size"), true);
+				SetDisplay(options, false, true);
 				Ui.Get<TextBox>(options, "textPassword").Text = "Mail-pass";
 				((Button)options.AcceptButton).PerformClick();
 			});
@@ -146,9 +159,25 @@
 				// The hidden property leaves both the differences and the computer's own view.
 				Assert.DoesNotContain("Total Physical Memory Size", Rows(Find(Folder(2), "Operating System")));
 				Assert.DoesNotContain("Total Physical Memory Size", Rows(Find(Folder(0), "Operating System")));
+
+				// A second visit finds both choices kept and takes them back.
+				Form reopened = Open("menuItemOptions", "Preferences");
+				bool[] kept = Ui.Run(() =>
+				{
+					bool[] found = SetDisplay(reopened, true, false);
+					((Button)reopened.AcceptButton).PerformClick();
+					return found;
+				});
+				Until(() => !reopened.Visible);
+				Assert.Equal(new[] { false, true }, kept);
+				Assert.True(UserOptions.ShowScanTimes);
+				// The property is back in the differences and in the computer's own view.
+				Assert.Contains("Total Physical Memory Size", Rows(Find(Folder(2), "Operating System")));
+				Assert.Contains("Total Physical Memory Size", Rows(Find(Folder(0), "Operating System")));
 			}
 			finally
 			{
+				// Still needed when a step fails before the second visit has undone the choices.
 				UserOptions.ShowScanTimes = true;
 				UserOptions.SMTPPassword = "";
 				UserOptions.RemoveDisabledProperty("Operating System", "Total Physical Memory Size");
